A signal announces changes to its name, unit, sample rate and much else, but says nothing when the data buffer behind it is swapped, cleared, reset or resized, or when its read mode changes. A view that has kept the old buffer or old positions carries on with stale data. Subscribers should be told after each such change what happened and which buffer was and is in use. Installing the same buffer or choosing the same read mode again should stay quiet. Callers making several changes together need them announced once; closing a group never opened is an error.

The signal has a long row of events, one for almost every property a view might care about, and the last of them covers the selected area in the data window. None of them covers the buffer. SetDataBuffer is a bare assignment to m_DataBuffer, ClearBufferData and ResetBuffer forward to the buffer and return, SetSerialBufferSize does the same, and ChangeReadType writes two flags on the attribute object. All five leave the signal in a state that a consumer would want to hear about, and all five are silent.

That matters because GetDataBuffer hands out the live reference. Suppose a view calls it, gets buffer A and keeps it. Somebody then calls SetDataBuffer with buffer B. The signal's own forwarding methods move over to B at once, since they go through m_DataBuffer, but the view still reads A. The same goes for positions taken from the serial buffer getters: they describe the buffer as it was when asked, and nothing says when to ask again.

The present events do not help. EventDataChanged is the nearest by name, yet none of the methods concerned here raises it, and giving it a second meaning would make existing subscribers run at moments they do not expect. A chart that redraws on new data should not find itself called halfway through a buffer swap. So I add a separate event, EventDataBufferChanged, and leave the existing ones alone. With nobody subscribed, the five methods do to the buffer and the flags exactly what they do today.

One event or five is the next question. Five would match the one-event-per-property habit of the class, but a consumer holding positions probably wants the same reaction to most of them, namely to fetch again. One event with arguments that say what happened is less to subscribe to and less to forget. The arguments carry a kind, the buffer in use before and the buffer in use now, so a view can compare its cached reference without a further call.

The kinds are bits rather than plain values because of grouping. Setting up a signal can easily mean installing a buffer, sizing it and choosing the read mode, three calls in a row. If each raises the event, a chart reloads three times and the first two reloads see a half-configured signal. BeginBufferUpdate and EndBufferUpdate bracket such a sequence, the kinds are collected with a bitwise or, and the outermost end raises one event. The changes themselves still take effect immediately; only the announcement waits.

I consider deferring every event of the class in the same way, which sounds more general. It does not fit. The other parts of this partial class raise the events by invoking them directly, as in EventValidChanged(this, new SignalEventArgs(this)), and that only compiles while they remain field-like events. Routing them through a common gate would mean touching every raising site, for events whose timing nobody here needs to alter. The buffer operations all sit in one place, so the grouping stays with them.

Take a signal whose buffer is A, and a caller that runs SetDataBuffer(B), SetSerialBufferSize(4096) and ResetBuffer(). Today B ends up installed, sized and reset, and no subscriber hears anything. Afterwards, without a group, three events arrive: Replaced with A and B, then Resized with B on both sides, then Reset with B on both sides. Inside a group there is a single event with Replaced, Resized and Reset set together, the old buffer A and the new buffer B.

Quiet repeats deserve care. SetDataBuffer compares references, so passing the buffer that is already installed changes nothing and announces nothing. ChangeReadType is subtler, because the first call also turns on m_bSetReadType. Calling ChangeReadType(true) on a fresh attribute object whose m_bReadFromBuffer is already true still changes what GetReadType reports, so that first call does announce; a second identical call does not. A chart view already calls ChangeReadType(true) on its signal, and with this rule it could do so from a handler without setting off an endless round.

Clearing, resetting and sizing are different: the signal has no old state to compare against, and a second clear may well discard data that arrived since the first. These therefore announce on every successful call. The consequence is that a handler must not clear, reset or resize the same signal unconditionally, or it would call itself forever. I say so in the comment on the event rather than add a re-entrancy guard that could swallow a genuine change.

Swapping to B and back to A inside one group leaves the signal where it started. Reporting a replacement with the same buffer on both sides would be misleading, so the outermost end drops the Replaced bit when the remembered old buffer is the current one, and raises nothing if no other bit is left. If B was cleared in between, Cleared is still reported even though A was not the one cleared. That costs a needless refresh, which is the safe direction.

Null stays permitted in SetDataBuffer, since the current comment documents what follows from it. The event then carries a null new buffer, and a handler that calls one of the forwarding methods at that point gets the NullReferenceException already described there. Failures keep their shape too: the announcement comes after the buffer call, so if ReInitBuffer or SetSerialBufferSize throws, the exception reaches the caller as before and no event claims success.

The group depth and the collected kinds sit behind a small lock, because sampling code probably works on another thread than the views. The handlers run outside that lock, on whichever thread made the change or closed the group, so a view has to marshal to its own dispatcher if it needs to. The group belongs to the signal and not to a thread: a change made elsewhere while it is open is folded in. The old buffer is recorded when the first replacement is collected, rather than when the group opens, so a swap that races with the opening keeps its true predecessor.

An end without a begin throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the depth go negative would make the next group announce at the wrong time. Callers should put the end in a finally block, since a group left open keeps the event silent for good. I weigh returning a disposable object instead, which makes pairing harder to get wrong, but plain paired methods suit a class whose whole surface is simple methods, and nesting falls out of a counter.

Tests should pin down one event per lone change with the right kind and buffers, silence for a repeated SetDataBuffer and a repeated ChangeReadType, and an event for the first ChangeReadType even when the flag value already matches. For groups they should check that nested pairs announce only at the outermost end, that the old buffer is the one from before the first swap, that swapping away and back is silent, that an empty group is silent, and that an unmatched end throws. One more should confirm that a handler reading GetDataBuffer already sees the new buffer.

@@ -4,6 +4,9 @@
  * last installed serves every later call. Read-mode and recalculation flags are stored on the
  * signal's attribute object, not on the buffer. Every event field starts as null, meaning no
  * subscribers, so code that raises one must check for null first.
+ * Replacing, clearing, resetting or resizing the buffer through this class, and changing the read
+ * mode, raises EventDataBufferChanged. BeginBufferUpdate and EndBufferUpdate fold several such
+ * changes into one notification.
  */
 #define DATE_NEWVERSION
 
@@ -86,6 +89,14 @@
         #region 信号在数据窗口中选取的区域发生改变
         public event EventHandler<SignalEventArgs> EventDataSelectAreaPointChanged = null;
         #endregion
+        #region 信号的数据缓冲发生改变
+        /// <summary>
+        /// Raised after the change has taken effect, on the thread that made it or that closed the
+        /// outermost group. Clearing, resetting and resizing are announced on every call, so a
+        /// handler must not do any of these to the same signal unconditionally.
+        /// </summary>
+        public event EventHandler<BufferChangedEventArgs> EventDataBufferChanged = null;
+        #endregion
         #endregion
 
 
@@ -115,6 +126,92 @@
         }
         #endregion
 
+        #region 缓冲改变的种类和事件参数
+        /// <summary>
+        /// What happened to the buffer behind the signal. The values are bits, because one
+        /// notification can report several changes made inside a group.
+        /// </summary>
+        [Flags]
+        public enum BufferChangeKinds
+        {
+            None = 0,
+
+            /// <summary>
+            /// SetDataBuffer installed a different buffer object
+            /// </summary>
+            Replaced = 1,
+
+            /// <summary>
+            /// ClearBufferData was called
+            /// </summary>
+            Cleared = 2,
+
+            /// <summary>
+            /// ResetBuffer was called
+            /// </summary>
+            Reset = 4,
+
+            /// <summary>
+            /// SetSerialBufferSize was called
+            /// </summary>
+            Resized = 8,
+
+            /// <summary>
+            /// ChangeReadType changed what GetReadType reports
+            /// </summary>
+            ReadMode = 16,
+        }
+
+        /// <summary>
+        /// Arguments of EventDataBufferChanged. The signal itself is the sender of the event.
+        /// </summary>
+        public class BufferChangedEventArgs : EventArgs
+        {
+            private readonly BufferChangeKinds m_Kinds;
+            private readonly DataBuffer m_OldBuffer;
+            private readonly DataBuffer m_NewBuffer;
+
+            public BufferChangedEventArgs(BufferChangeKinds kinds, DataBuffer oldBuffer, DataBuffer newBuffer)
+            {
+                m_Kinds = kinds;
+                m_OldBuffer = oldBuffer;
+                m_NewBuffer = newBuffer;
+            }
+
+            /// <summary>
+            /// All changes covered by this notification
+            /// </summary>
+            public BufferChangeKinds Kinds
+            {
+                get { return m_Kinds; }
+            }
+
+            /// <summary>
+            /// The buffer in use before the change. Without Replaced in Kinds it is the current one.
+            /// </summary>
+            public DataBuffer OldBuffer
+            {
+                get { return m_OldBuffer; }
+            }
+
+            /// <summary>
+            /// The buffer in use now, null if SetDataBuffer was given null
+            /// </summary>
+            public DataBuffer NewBuffer
+            {
+                get { return m_NewBuffer; }
+            }
+
+            /// <summary>
+            /// True if at least one of the given kinds is part of this notification
+            /// </summary>
+            public bool ContainsAny(BufferChangeKinds kinds)
+            {
+                return (m_Kinds & kinds) != BufferChangeKinds.None;
+            }
+        }
+        #endregion
+
         #region 信号类型的XML标签
         /// <summary>
         /// Being const, these strings are compiled into every caller, including callers in other
@@ -144,6 +241,10 @@
         #endregion
 
         #region 获取原始数据
+        /// <summary>
+        /// The returned reference is not updated when SetDataBuffer installs another buffer. Callers
+        /// that keep it should subscribe to EventDataBufferChanged and take NewBuffer from there.
+        /// </summary>
         public DataBuffer GetDataBuffer()
         {
             return m_DataBuffer;
@@ -165,12 +266,21 @@
         #region 修改信号的读取方式
         /// <summary>
         /// Also sets m_bSetReadType. After the first call, GetReadType reports that a read mode was
-        /// explicitly chosen, and no method here sets that flag back to false.
+        /// explicitly chosen, and no method here sets that flag back to false. Subscribers are told
+        /// only if GetReadType reports something different afterwards.
         /// </summary>
         public void ChangeReadType(bool bReadFromBuffer)
         {
+            bool bChanged = !this.GetAttri().m_bSetReadType
+                || this.GetAttri().m_bReadFromBuffer != bReadFromBuffer;
+
             this.GetAttri().m_bReadFromBuffer = bReadFromBuffer;
             this.GetAttri().m_bSetReadType = true;
+
+            if (bChanged)
+            {
+                NotifyBufferChanged(BufferChangeKinds.ReadMode, m_DataBuffer);
+            }
         }
         #endregion
 
@@ -190,10 +300,17 @@
         /// <summary>
         /// Replaces the buffer reference used by every forwarding method in this class. Passing
         /// null makes each of those methods throw NullReferenceException on its next call.
+        /// Installing the buffer that is already in use is not announced.
         /// </summary>
         public void SetDataBuffer(DataBuffer dataBuffer)
         {
+            DataBuffer oldBuffer = m_DataBuffer;
             m_DataBuffer = dataBuffer;
+
+            if (!object.ReferenceEquals(oldBuffer, dataBuffer))
+            {
+                NotifyBufferChanged(BufferChangeKinds.Replaced, oldBuffer);
+            }
         }
 
 
@@ -202,11 +319,12 @@
         #region 清除缓冲数据
         /// <summary>
         /// Calls ReInitBuffer on the buffer, while ResetBuffer calls the separate Reset method. The
-        /// two wrappers invoke different buffer operations.
+        /// two wrappers invoke different buffer operations and are announced as different kinds.
         /// </summary>
         public void ClearBufferData()
         {
             this.m_DataBuffer.ReInitBuffer();
+            NotifyBufferChanged(BufferChangeKinds.Cleared, m_DataBuffer);
         }
         #endregion
 
@@ -214,6 +332,7 @@
         public void ResetBuffer()
         {
             m_DataBuffer.Reset();
+            NotifyBufferChanged(BufferChangeKinds.Reset, m_DataBuffer);
         }
         #endregion
 
@@ -224,6 +343,102 @@
         }
         #endregion
 
+        #region 合并缓冲改变通知
+        /// <summary>
+        /// Opens a group of buffer changes. The changes still take effect at once, only
+        /// EventDataBufferChanged waits for the matching EndBufferUpdate. Groups can be nested.
+        /// The group belongs to the signal, so changes made by other threads join it as well.
+        /// </summary>
+        public void BeginBufferUpdate()
+        {
+            lock (m_BufferUpdateLock)
+            {
+                m_BufferUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises EventDataBufferChanged once if anything
+        /// changed. Call it from a finally block, because an open group keeps the event silent.
+        /// </summary>
+        public void EndBufferUpdate()
+        {
+            BufferChangeKinds kinds;
+            DataBuffer oldBuffer = m_DataBuffer;
+
+            lock (m_BufferUpdateLock)
+            {
+                if (m_BufferUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndBufferUpdate was called without a matching BeginBufferUpdate.");
+                }
+
+                m_BufferUpdateDepth--;
+                if (m_BufferUpdateDepth > 0)
+                {
+                    return;
+                }
+
+                kinds = m_PendingBufferChanges;
+                if ((kinds & BufferChangeKinds.Replaced) != BufferChangeKinds.None)
+                {
+                    if (object.ReferenceEquals(m_PendingOldBuffer, m_DataBuffer))
+                    {
+                        // The original buffer is back in place, so nothing was replaced.
+                        kinds &= ~BufferChangeKinds.Replaced;
+                    }
+                    else
+                    {
+                        oldBuffer = m_PendingOldBuffer;
+                    }
+                }
+
+                m_PendingBufferChanges = BufferChangeKinds.None;
+                m_PendingOldBuffer = null;
+            }
+
+            if (kinds != BufferChangeKinds.None)
+            {
+                RaiseBufferChanged(kinds, oldBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Announces a finished change, or collects it while a group is open. The old buffer is
+        /// kept only for the first replacement, which is the one subscribers last knew about.
+        /// </summary>
+        private void NotifyBufferChanged(BufferChangeKinds kind, DataBuffer oldBuffer)
+        {
+            lock (m_BufferUpdateLock)
+            {
+                if (m_BufferUpdateDepth > 0)
+                {
+                    if (kind == BufferChangeKinds.Replaced
+                        && (m_PendingBufferChanges & BufferChangeKinds.Replaced) == BufferChangeKinds.None)
+                    {
+                        m_PendingOldBuffer = oldBuffer;
+                    }
+                    m_PendingBufferChanges |= kind;
+                    return;
+                }
+            }
+
+            RaiseBufferChanged(kind, oldBuffer);
+        }
+
+        /// <summary>
+        /// Must be called outside m_BufferUpdateLock, so that handlers never run under it.
+        /// </summary>
+        private void RaiseBufferChanged(BufferChangeKinds kinds, DataBuffer oldBuffer)
+        {
+            EventHandler<BufferChangedEventArgs> handler = EventDataBufferChanged;
+            if (handler != null)
+            {
+                handler(this, new BufferChangedEventArgs(kinds, oldBuffer, m_DataBuffer));
+            }
+        }
+        #endregion
+
         #region 获取瞬时数据的足标
         public int GetBufferIntantIndex()
         {
@@ -248,7 +463,8 @@
 
         /// <summary>
         /// These three forward the serial buffer's start, end and count as 64-bit values, the same
-        /// type as the startPos that GetBufferDataRange accepts.
+        /// type as the startPos that GetBufferDataRange accepts. Values kept by a caller should be
+        /// fetched again after EventDataBufferChanged.
         /// </summary>
         public long GetSerialBufferStartPos()
         {
@@ -267,11 +483,12 @@
 
         /// <summary>
         /// Always passes 0 and false as the buffer's extra arguments, so callers going through this
-        /// method can only choose the size.
+        /// method can only choose the size. Every call is announced, even with an unchanged size.
         /// </summary>
         public void SetSerialBufferSize(int bufferSize)
         {
             m_DataBuffer.SetSerialBufferSize(bufferSize, 0, false);
+            NotifyBufferChanged(BufferChangeKinds.Resized, m_DataBuffer);
         }
 
         #endregion
@@ -346,6 +563,26 @@
         /// 信号事件集合
         /// </summary>
         protected EventCollect m_EventCollect;
+
+        /// <summary>
+        /// 保护以下三个缓冲改变通知成员
+        /// </summary>
+        private readonly object m_BufferUpdateLock = new object();
+
+        /// <summary>
+        /// 尚未结束的BeginBufferUpdate的层数
+        /// </summary>
+        private int m_BufferUpdateDepth = 0;
+
+        /// <summary>
+        /// 合并期间累积的改变种类
+        /// </summary>
+        private BufferChangeKinds m_PendingBufferChanges = BufferChangeKinds.None;
+
+        /// <summary>
+        /// 合并期间第一次替换之前的缓冲
+        /// </summary>
+        private DataBuffer m_PendingOldBuffer = null;
         #endregion
     }
 }
